Message boxes requested while another box of the same kind is open are thrown away without a trace. The updater asks for several confirm boxes whose buttons carry the only way forward (retry, reload, download), so a dropped request can leave the player with no way to continue. A second, different error is neither shown nor sent to the log. Requests made while a box is open should instead wait and appear in order once it closes. An error that is already open or waiting should still be shown and logged only once.

Right now both entry points guard with a single static field. `Create` returns at once when `_confirm` is not null, and `ShowError` returns at once when `_error` is not null. Nothing is kept from the dropped call. For a confirm box that means the message, the button label and the callback are gone. For an error box the early return comes before `ThreadMB.RunOnMainThread(... Framework.SendLog(sendText) ...)`, so a second error is never logged either.

The cost of this shows up in the callers. The updater hands its continuation to these boxes: `ReqRemoteSmallConfig`, `downAction`, a retry `action`. If two of those calls come close together, only the first box appears. Once it is clicked, the flow that owned the second callback just stops. The header comment describes this drop as the design, but it is a gap. A box is the only way the shell asks the user anything.

The fix I want is a FIFO queue per kind. For confirms I keep a small private request type holding `msg`, `ok` and `cbk`, in a `Queue` (which needs `System.Collections.Generic`). `Create` always enqueues and then calls a helper that shows the head of the queue, but only if `_confirm` is null. The body that builds the box moves into that helper nearly unchanged. It reads the three values from the dequeued request into locals of the same names, so the rest of the building code and the closure over `cbk` stay as they are, and each box captures its own callback. The click handler gains one call to that helper after the callback runs.

Why always enqueue instead of keeping "show directly if free, else enqueue"? Because of the case the existing comment calls out: the static is cleared before the callback runs, so the callback can open a new box. With a queue, a callback that calls `Create` while older requests are waiting must not jump ahead of them. With enqueue-then-show, the callback's request lands at the tail. The helper, called either by that `Create` or by the click handler afterwards, shows the oldest request. Whichever call comes second sees `_confirm` set and returns. A second reason is Unity's overloaded null check. If the box is destroyed from outside, for example by a scene change, `_confirm == null` turns true. The next `Create` then proceeds instead of queueing forever behind a box that no longer exists. Waiting requests are shown before that new one, which I think is the right order. I adjust the comment in the handler to say that a box opened from the callback still waits behind requests queued earlier.

For errors I do the same with a `Queue<string>` of the display text `tx`, and a helper that dequeues, builds the box and calls itself from the ok handler. The hash and the `string.Format` stay in `ShowError`, because they depend on `condition` and `stackTrace`, and the queue only needs the finished text. The `sortingOrder += 1` line moves along unchanged into the helper, so errors still draw above confirms.

Errors need one thing confirms do not: protection against repeats. These probably come from a log callback, and an exception thrown every frame would fill the queue endlessly. Today the guard on `_error` stops that by accident. So I remember the open box's text and skip any `tx` that equals it while `_error` is set, or that is already in the queue. The `SendLog` call moves after this check. A repeated error is then neither queued nor sent again, which keeps today's log volume for that case. A different error is queued and sent, which is new and intended. The log still goes out through `RunOnMainThread` after the box logic, in the same relative order as before.

Example with the confirm path: `Create("first", "Yes", A)` then `Create("second", "Yes", B)`. Today only "first" appears; clicking it runs A and nothing else happens, so the called list ends as [1]. With the queue, "first" appears and "second" waits. Clicking runs A and then shows "second", and clicking that runs B, giving [1, 2]. `Create("a", "b", null)` on an empty queue behaves exactly as before: one box, and a click destroys it.

Example with errors: `ShowError("E", "at X")` shows "E(h)", where h is the hex hash of "E\nat X", and sends the log. A second identical call finds `_error` set and `_errorText` equal to "E(h)", so it returns without showing or sending, the same as today. A call with `("F", "at Y")` while the first box is open is dropped silently today. Now it is queued, its log is sent at once, and its box appears when "E(h)" is closed.

Edge cases I still want to check: a null callback still works through the existing null check. The text comparison uses the formatted `tx`, so the same condition with a different stack trace is a different error and gets its own box; that seems right, since the on-screen hash differs. `_errorText` keeps its old value after close, which is harmless because it is only compared while `_error` is set. If building a box throws, the request has already been dequeued, so the queue does not get stuck on it, which matches how a failed build behaves today.

The header comment that says requests are dropped becomes false, so I rewrite it to describe the queues and the error dedupe. No public signature changes. `Create` and `ShowError` keep their parameters, and every existing call compiles as it does now.

A test should pin down FIFO order for two confirms. It should check that a callback which calls `Create` while another request waits sees its box shown after the waiting one. It should also check that a repeated identical error produces one box and one log, while a distinct one produces a second box after the first is closed.

@@ -1,18 +1,29 @@
 /*
  * Shows two kinds of modal box built from the same prefab. One is a confirm box with a custom
  * button label and callback. The other is an error box that also sends the error text through
- * Framework.SendLog. Each kind allows one box at a time through its own static field, and a
- * request made while one is open is dropped.
+ * Framework.SendLog. Each kind shows one box at a time through its own static field; a request
+ * made while one is open waits in that kind's queue and is shown, in order, once the box closes.
+ * An error identical to one that is open or waiting is dropped without being sent again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 namespace Shell
 {
     public class MsgBox
     {
         static GameObject _confirm;
+        // Confirm requests wait here until the open confirm box closes.
+        static Queue<ConfirmRequest> _pendingConfirms = new Queue<ConfirmRequest>();
+
+        class ConfirmRequest
+        {
+            public string msg;
+            public string ok;
+            public Action cbk;
+        }
 
         public MsgBox()
         {
@@ -21,10 +32,26 @@
 
         public static void Create(string msg, string ok, Action cbk)
         {
-            if (_confirm != null)
+            ConfirmRequest req = new ConfirmRequest();
+            req.msg = msg;
+            req.ok = ok;
+            req.cbk = cbk;
+            _pendingConfirms.Enqueue(req);
+            ShowNextConfirm();
+        }
+
+        // Shows the oldest waiting confirm request, unless a confirm box is already open.
+        static void ShowNextConfirm()
+        {
+            if (_confirm != null || _pendingConfirms.Count == 0)
             {
                 return;
             }
+            ConfirmRequest req = _pendingConfirms.Dequeue();
+            string msg = req.msg;
+            string ok = req.ok;
+            Action cbk = req.cbk;
+
             GameObject confirm = GameObject.Instantiate(Resources.Load("Shell/MsgBox") as GameObject);
             confirm.name = "Confirm";
             _confirm = confirm;
@@ -44,7 +71,7 @@
                 if (_confirm != null)
                 {
                     // The static is cleared before the callback runs, so the callback can open a
-                    // new box.
+                    // new box; a box opened there still waits behind requests queued earlier.
                     GameObject.Destroy(_confirm);
                     _confirm = null;
                 }
@@ -52,21 +79,43 @@
                 {
                     cbk();
                 }
+                ShowNextConfirm();
             });
         }
 
         static GameObject _error;
+        // Text of the open error box, used to spot the same error raised again.
+        static string _errorText;
+        // Error texts waiting for the open error box to close, in the order they were raised.
+        static Queue<string> _pendingErrors = new Queue<string>();
         public static void ShowError(string condition, string stackTrace)
         {
-            if (_error != null)
-            {
-                return;
-            }
-
             string sendText = condition + "\n" + stackTrace;
             // Shows the condition together with a hex hash of condition plus stack trace, so the
             // on-screen code can be matched against the sent log.
             string tx = string.Format("{0}({1})", condition, sendText.GetHashCode().ToString("x2"));
+
+            // An error that is already open or waiting is neither queued nor sent again, so an
+            // error raised every frame yields one box and one log.
+            if ((_error != null && _errorText == tx) || _pendingErrors.Contains(tx))
+            {
+                return;
+            }
+            _pendingErrors.Enqueue(tx);
+            ShowNextError();
+
+            ThreadMB.RunOnMainThread(delegate () { Framework.SendLog(sendText); });
+        }
+
+        // Shows the oldest waiting error, unless an error box is already open.
+        static void ShowNextError()
+        {
+            if (_error != null || _pendingErrors.Count == 0)
+            {
+                return;
+            }
+            string tx = _pendingErrors.Dequeue();
+            _errorText = tx;
 
             GameObject error = GameObject.Instantiate(Resources.Load("Shell/MsgBox") as GameObject);
             error.name = "Error";
@@ -94,9 +143,8 @@
                     GameObject.Destroy(_error);
                     _error = null;
                 }
+                ShowNextError();
             });
-
-            ThreadMB.RunOnMainThread(delegate () { Framework.SendLog(sendText); });
         }
     }
 }
